Copying a section currently uses one level of call stack for every level of nesting, so a very deeply nested section tree can overflow the stack and bring down the whole host process. Cloning should cope with any nesting depth that fits in memory. The result should stay as it is today: the same names, texts, extra properties and subsection order, with no shared section objects.

Clone copies Name and Text, then calls section.Clone() for every entry in SubSections and adds each result to the new object. The copy is correct, but the depth of the call chain equals the depth of the tree. Nothing in Section limits that depth, because SubSections is a plain public list and the class is visible to COM callers, who can nest as far as they like. When the thread's stack runs out, .NET ends the process, and no catch block around Clone can prevent it.

I want to keep the walk but move its bookkeeping to the heap. A Stack of KeyValuePair<Section, Section> holds each source section together with the copy waiting to be filled. Each step pops a pair, copies Name and Text, creates an empty copy for each child, attaches it to the parent copy at once, and pushes the child pair for later. A maximum depth with a thrown exception would be shorter, but it would refuse trees that copy fine today and would force me to choose an arbitrary number. KeyValuePair is enough for the pairing, and Stack lives in System.Collections.Generic, which is already imported.

Order is the point to watch, since a stack hands back the last child first. Attaching the empty copy during the foreach, not when its pair is popped, settles this. Take a root "A" with children "B" and "C". Today the clone's SubSections read "B", "C". In the new version both copies are attached in that order, and only then is "C" filled before "B", so the finished list still reads "B", "C". For a chain of 100,000 sections, each with a single child, the present code needs 100,000 nested Clone calls. At even a hundred bytes per frame that is about ten megabytes, well beyond a typical one-megabyte stack. The new loop stays in one call and never has more than one pair waiting on such a chain.

A null entry in SubSections fails with a NullReferenceException now, and still does when its pair is popped and Name is read. A section that contains itself has never been cloneable. It would now consume memory until that runs out, where before it overflowed the stack, and I see no reason to support such a structure here. Clone is not virtual and always builds a plain Section, so replacing the nested calls bypasses no override.

The comments that describe Clone as recursive have to change too. Equals keeps its recursion: comparing two trees is a separate walk with its own early exits, and I prefer to leave it as a separate piece of work. The serializers probably recurse over SubSections as well, so this makes copying safe, not every operation on a deep tree. A test should clone a very long chain and check it with a loop instead of Equals, and also pin child order, copied properties and distinct objects on a small branching tree.

@@ -1,7 +1,7 @@
 /*
  * Describes one named piece of document text that can hold nested subsections, forming a tree,
- * plus extra JSON-text properties. Clone and Equals recurse down SubSections, so both cost time in
- * proportion to the whole subtree.
+ * plus extra JSON-text properties. Clone walks SubSections with an explicit stack and Equals
+ * recurses down them, so both cost time in proportion to the whole subtree.
  */
 using FDScriptingContract.Supporting;
 using System.Collections.Generic;
@@ -23,23 +23,37 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Each subsection is cloned through this method again, giving a copy of the full tree with
-        /// no shared Section objects.
+        /// Gives a copy of the full tree with no shared Section objects. The walk keeps its pending
+        /// sections on the heap, so the nesting depth is not limited by the call stack.
         /// </summary>
         public Section Clone()
         {
             var clone = new Section();
-            clone.Name = Name;
-            clone.Text = Text;
 
-            foreach (Section section in SubSections)
+            // Each pair is a source section and the still empty copy that it has to fill.
+            var pending = new Stack<KeyValuePair<Section, Section>>();
+            pending.Push(new KeyValuePair<Section, Section>(this, clone));
+
+            while (pending.Count > 0)
             {
-                clone.SubSections.Add(section.Clone());
-            }
+                var pair = pending.Pop();
+                Section source = pair.Key;
+                Section target = pair.Value;
+                target.Name = source.Name;
+                target.Text = source.Text;
 
-            foreach (var highLevelProperty in AdditionalProperties)
-            {
-                clone.AdditionalProperties[highLevelProperty.Key] = highLevelProperty.Value;
+                foreach (Section section in source.SubSections)
+                {
+                    // Attached before it is filled, so that the subsections keep their order.
+                    var sectionClone = new Section();
+                    target.SubSections.Add(sectionClone);
+                    pending.Push(new KeyValuePair<Section, Section>(section, sectionClone));
+                }
+
+                foreach (var highLevelProperty in source.AdditionalProperties)
+                {
+                    target.AdditionalProperties[highLevelProperty.Key] = highLevelProperty.Value;
+                }
             }
 
             return clone;
